Listing web forms only looks in the Forms folder, while loading a form also checks the Forms Custom folder beside it. Custom forms therefore load by name but never show up in the list. Callers should be able to ask for both folders in one sorted, duplicate-free list.

GetWebFormNames builds one parent path, either root + "/ELOwf Base/Forms" or root + "/Business Solutions/<name>/ELOwf Base/Forms". It pages through that folder's children, collects distinct short names and sorts them. GetWebForm, in the same class, tries both "Forms" and "Forms Custom" for a given name. So a form that exists only under Forms Custom can be loaded, but nothing in the listing leads a caller to it. That is a gap in this file's own job, not a missing convenience.

I want an optional includeCustom parameter that defaults to false. Existing calls, with or without a solution name, then keep their current result. The cleanest way is to keep the solution-dependent base path separate and loop over the folder names, mirroring the array GetWebForm uses. For each folder I set ParentID to base + "/ELOwf Base/" + folder and reset the paging offset to zero. Otherwise the second folder's FindNextSords calls would start at the first folder's count. The existing Contains check already removes duplicates across folders, so a form present in both folders is listed once. That matches how GetWebForm merges such a form into one definition. The sort still runs once at the end.

Many installations probably have no Forms Custom folder. GetWebForm treats a failing lookup there as "not here", so the listing should not fail either. I catch exceptions per folder and rethrow only for the first entry, Forms. A missing Forms folder therefore still throws as it does today, and only the custom pass is skipped. If a custom pass fails part-way, any names it already collected stay in the list. A test should check three things: default calls return exactly the Forms children, with a count reset between folders; duplicates collapse; and a missing custom folder yields just the standard names.

Here is an example for solution "hr" with includeCustom true, where Forms holds "A" and Forms Custom holds "A" and "B". Today the result is ["A"]. With the new lines it is ["A", "B"], read from ".../hr/ELOwf Base/Forms" and then ".../hr/ELOwf Base/Forms Custom". With includeCustom omitted it stays ["A"].

@@ -161,31 +161,45 @@
 
         /// <summary>
         /// Returns the distinct short names of the children of a Forms folder, sorted with the
-        /// default string comparer.
-        /// </summary>
-        public string[] GetWebFormNames(string solutionName = null)
+        /// default string comparer. With includeCustom the Forms Custom folder next to it is
+        /// listed as well, and a name found in both folders appears once.
+        /// </summary>
+        public string[] GetWebFormNames(string solutionName = null, bool includeCustom = false)
         {
             var wfOptions = new ELOFindOptions();
             var wfFormNames = new List<string>();
 
             var count = 0;
-            wfOptions.ParentID = "ARCPATH[(E10E1000-E100-E100-E100-E10E10E10E00)]:";
+            string basePath = "ARCPATH[(E10E1000-E100-E100-E100-E10E10E10E00)]:";
             // With a solution name the path becomes root + "/Business Solutions/<name>/ELOwf
-            // Base/Forms"; without one it is root + "/ELOwf Base/Forms".
-            if (!string.IsNullOrEmpty(solutionName)) wfOptions.ParentID += "/Business Solutions/" + solutionName;
-            wfOptions.ParentID += "/ELOwf Base/Forms";
-            using (var wfFormResults = FindFirstSords(wfOptions))
-            {
-                // Each page's names are collected before MoreResults is checked. The offset passed
-                // to FindNextSords grows by each page's node count, e.g. pages of 100 and 40 nodes
-                // request the second page at offset 100.
-                while (true)
-                {
-                    foreach (var node in wfFormResults.Nodes)
-                        if (!wfFormNames.Contains(node.ShortName)) wfFormNames.Add(node.ShortName);
-                    if (!wfFormResults.MoreResults) break;
-                    count += wfFormResults.Nodes.Count;
-                    FindNextSords(wfFormResults, count, wfOptions.FindStep);
+            // Base/<folder>"; without one it is root + "/ELOwf Base/<folder>".
+            if (!string.IsNullOrEmpty(solutionName)) basePath += "/Business Solutions/" + solutionName;
+            string[] formFolders = includeCustom ? new string[] { "Forms", "Forms Custom" } : new string[] { "Forms" };
+            foreach (string formFolder in formFolders)
+            {
+                wfOptions.ParentID = basePath + "/ELOwf Base/" + formFolder;
+                count = 0;
+                try
+                {
+                    using (var wfFormResults = FindFirstSords(wfOptions))
+                    {
+                        // Each page's names are collected before MoreResults is checked. The offset
+                        // passed to FindNextSords grows by each page's node count, e.g. pages of 100
+                        // and 40 nodes request the second page at offset 100.
+                        while (true)
+                        {
+                            foreach (var node in wfFormResults.Nodes)
+                                if (!wfFormNames.Contains(node.ShortName)) wfFormNames.Add(node.ShortName);
+                            if (!wfFormResults.MoreResults) break;
+                            count += wfFormResults.Nodes.Count;
+                            FindNextSords(wfFormResults, count, wfOptions.FindStep);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The Forms folder must exist; a missing Forms Custom folder is skipped.
+                    if (formFolder == formFolders[0]) throw;
                 }
             }
             wfFormNames.Sort();
